Footer resources lose their contents when the footer JSON spells their names in lower case, as the rest of the metadata does. With default serializer settings, each resource comes back with no extension and no size, and nothing signals the loss. Lower-case resource names should be read correctly. Footers that use the capitalised names must keep loading, and the names written out must stay as they are.

The header says the metadata is mapped to snake_case names through JsonPropertyName, but FooterResource is a bare positional record with no attribute on either parameter. System.Text.Json therefore looks for Extension and Size exactly as declared, and by default it compares names case-sensitively. Lower-case names match nothing, so the constructor receives default values. No exception is thrown, because unknown properties are skipped by default.

Take a resource of {"extension": ".bin", "size": 1024}. Under default options the present record comes back with Extension null and Size null, even though Extension is declared as a non-nullable string. The catalog loops over f.Resources, so it gets an entry that exists but says nothing, and a missing size looks the same as one that was never recorded. With the new reading the same input gives Extension ".bin" and Size 1024. An input of {"Extension": ".bin", "Size": null} gives ".bin" and null both before and after.

The obvious remedy is to put JsonPropertyName on the two parameters. I decide against it because it swaps one accepted spelling for the other: under case-sensitive options, any footer already stored with capitalised names would start losing its values, and the output would change too. Making the serializer options case-insensitive would loosen matching for every type they serve, and those options are probably set up elsewhere. A converter attached to the record keeps the tolerance to these two names and works whichever options the caller passes.

A converter takes over the whole object, so it has to keep what the serializer does today. Unknown properties are skipped, a non-object token still ends in a JsonException, and a missing extension still yields null rather than a new default. If a name occurs twice, in whatever case, the last value wins. Size goes through the type info from the options, so a setting such as reading numbers from strings still applies. That lookup needs metadata for a nullable long; if a source-generated context is in use, it probably has it already, but that is worth checking. On the way out, the names stay as declared or follow the configured naming policy, and null values are left out only when the default ignore condition asks for it. The header comment also needs a correction, since it would otherwise credit JsonPropertyName with the resource names as well.

Tests should pin lower-case and capitalised input under default options, both giving the same record. They should also cover an object with an extra nested property before size, to show that skipping leaves the reader in the right place, along with an explicit null size and an object with no size at all. One serialization case under default options should confirm that Extension and Size are still the names written, with a null size written as null.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shapes of footer, session and transaction metadata, mapped to snake_case names
- * through JsonPropertyName. Properties absent from the JSON keep their initializers, so Id, Tag
+ * through JsonPropertyName; the names inside a footer resource are read by a converter that ignores
+ * their letter case. Properties absent from the JSON keep their initializers, so Id, Tag
  * and the lists stay empty rather than null. Nullable properties stay null, which separates a
  * missing value from zero.
  */
@@ -14,7 +15,43 @@
 /// <summary>
 /// Resource contained in the file, as recorded in the footer: extension and optional byte length.
 /// </summary>
+[JsonConverter(typeof(FooterResourceConverter))]
 public sealed record FooterResource(string Extension, long? Size);
+/// <summary>
+/// Reads the resource names in any letter case; writes them as declared or as the naming policy says.
+/// </summary>
+internal sealed class FooterResourceConverter : JsonConverter<FooterResource>
+{
+    public override FooterResource Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException();
+        string? extension = null;
+        long? size = null;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var name = reader.GetString();
+            reader.Read();
+            if (nameof(FooterResource.Extension).Equals(name, StringComparison.OrdinalIgnoreCase)) extension = reader.GetString();
+            else if (nameof(FooterResource.Size).Equals(name, StringComparison.OrdinalIgnoreCase)) size = JsonSerializer.Deserialize(ref reader, SizeInfo(options));
+            else reader.Skip();
+        }
+        return new FooterResource(extension!, size);
+    }
+    public override void Write(Utf8JsonWriter writer, FooterResource value, JsonSerializerOptions options)
+    {
+        var writeNulls = options.DefaultIgnoreCondition == JsonIgnoreCondition.Never;
+        writer.WriteStartObject();
+        if (writeNulls || value.Extension is not null) writer.WriteString(OutputName(nameof(FooterResource.Extension), options), value.Extension);
+        if (writeNulls || value.Size is not null)
+        {
+            writer.WritePropertyName(OutputName(nameof(FooterResource.Size), options));
+            JsonSerializer.Serialize(writer, value.Size, SizeInfo(options));
+        }
+        writer.WriteEndObject();
+    }
+    private static JsonTypeInfo<long?> SizeInfo(JsonSerializerOptions options) => (JsonTypeInfo<long?>)options.GetTypeInfo(typeof(long?));
+    private static string OutputName(string name, JsonSerializerOptions options) => options.PropertyNamingPolicy?.ConvertName(name) ?? name;
+}
 /// <summary>
 /// Footer metadata of a fragment; Type, IsHidden and CreationDateUtcMs are not nullable, so when
 /// absent they read as 0 or false.
